The rule set that validates a process script with its dependencies spells out the same loop seven times: walk one group of rules and hand each rule on unchanged. The order of the groups, which is what the code is really about, gets lost among those loops. Make the sequence of groups readable at a glance, both at the top level and among the dependency rules. Callers must notice nothing: same rules, same order, nothing for a disabled script, and later groups still worked out only when enumeration reaches them.

The Rules getter is an iterator that mostly forwards. After the IsEnabled guard it runs a foreach over ProcessScriptRules, then WarehouseRules, then ProcessingRules, and each body is nothing but yield return rule. After building the relationship objects it does the same with the dependency rules, and DependencyRules itself holds three more such loops, for structure scripts, data scripts and pipelines. That makes seven loops in which no rule is filtered, changed or inspected.

The cause is that the iterators work at the level of single rules while the logic is at the level of groups. The only decisions taken here are which groups exist, in which order, and when each is computed. If the iterators yield groups, each forwarding loop turns into one yield return, and the flattening can be left to SelectMany, which the file already uses.

So Rules becomes a flattening of a private RuleGroups property, and the guard and the yields move into that property. DependencyRules gets the same treatment and is renamed DependencyRuleGroups, because it now returns a sequence of sequences and the old name would mislead. Its result is flattened where RuleGroups yields it, so the dependency rules remain one group from the outside. Rules keeps its name, its accessibility and its type, IEnumerable of IValidationRule.

The obvious alternative is a chain of Concat calls, or an array of groups passed to SelectMany. Both read well, but both evaluate their operands up front. ScriptDependencies(processScript) is currently called only once the structure script rules have been exhausted, and the CubeRelationshipSet and the graph provider are built only after the first three groups. With Concat, those calls would happen as soon as the chain is assembled, so an exception from one of them could surface before any earlier rule is delivered. An iterator that yields groups keeps each step where it is, since SelectMany asks for the next group only when it is done with the current one.

Take a disabled script first. Today the first MoveNext on Rules hits yield break and returns false. In the new form SelectMany asks RuleGroups for its first group, the same guard ends that iterator, and the result is again empty. The flag is also still read during enumeration and not when the property is accessed, because RuleGroups is itself an iterator whose body does not run until someone pulls from it.

Now take an enabled script with two script rules, A and B, one warehouse rule C, and no processing rules. Today a full enumeration gives A, B, C and then the dependency rules. The new form gives the same: the first group supplies A and B, the second C, the third is empty and is passed over, and the fourth follows. A consumer that stops after A never reaches the CubeRelationshipSet construction in either form, because the iterator is still suspended at its first yield return.

Enumerating Rules twice also behaves as before. Each enumeration restarts RuleGroups, so the pipelines are read again and the relationship objects are rebuilt, and the existing comment about rebuilding on every new enumeration remains accurate. Inside the dependency groups the chains of Select, NotNull and SelectMany stay as they are; only the loop wrapped around each goes away. I leave the two script chains separate even though they look alike, since sharing them is a different question from the forwarding loops. A short summary on Rules records the on-demand behaviour, because a reader tempted to turn the groups into an array should know what that would cost.

Tests should pin down three things: the order of rules across the groups with an empty group in the middle, an empty result for a disabled script, and laziness. For the last one, taking only the first rule of an enabled script whose own rule group is not empty should leave the model's AllPipelines untouched.

@@ -57,7 +57,12 @@
 			Model = model
 		};
 
-		public IEnumerable<IValidationRule> Rules
+		/// <summary>
+		/// Flattens the groups on demand: a group is requested only once the previous one is done.
+		/// </summary>
+		public IEnumerable<IValidationRule> Rules => RuleGroups.SelectMany(group => group);
+
+		private IEnumerable<IEnumerable<IValidationRule>> RuleGroups
 		{
 			get
 			{
@@ -68,20 +73,9 @@
 					yield break;
 				}
 
-				foreach (var rule in ProcessScriptRules)
-				{
-					yield return rule;
-				}
-
-				foreach (var rule in WarehouseRules)
-				{
-					yield return rule;
-				}
-
-				foreach (var rule in ProcessingRules)
-				{
-					yield return rule;
-				}
+				yield return ProcessScriptRules;
+				yield return WarehouseRules;
+				yield return ProcessingRules;
 
 				// Built only once enumeration gets past the earlier groups, and rebuilt on every
 				// new enumeration of Rules.
@@ -92,10 +86,8 @@
 				var pipelineRelationshipsProvider = new TabularRelationshipGraphProviderFactory()
 					.CreateTabularRelationshipGraphProvider(allPipelines);
 
-				foreach (var rule in DependencyRules(cubeRelationships, pipelineRelationshipsProvider))
-				{
-					yield return rule;
-				}
+				yield return DependencyRuleGroups(cubeRelationships, pipelineRelationshipsProvider)
+					.SelectMany(group => group);
 			}
 		}
 
@@ -105,41 +97,32 @@
 			ValidationContext,
 			processScript);
 
-		private IEnumerable<IValidationRule> DependencyRules(
+		private IEnumerable<IEnumerable<IValidationRule>> DependencyRuleGroups(
 			CubeRelationshipSet cubeRelationships,
 			ITabularRelationshipGraphProvider tabularRelationshipGraphProvider)
 		{
 			// Applies regardless of this script's type: every other structure script in the model
 			// is validated with the full process-script rule set.
 			var structureScripts = StructureScriptDependencies(processScript);
-			foreach (var rule in structureScripts
+			yield return structureScripts
 				.Select(GetMutableProcessScript)
 				.NotNull()
-				.SelectMany(script => processScriptRuleSet.GetRules(ValidationContext, script)))
-			{
-				yield return rule;
-			}
+				.SelectMany(script => processScriptRuleSet.GetRules(ValidationContext, script));
 
 			// Only data scripts yield anything here; ScriptDependencies returns an empty array for
 			// any other type.
 			var dataScripts = ScriptDependencies(processScript);
-			foreach (var rule in dataScripts
+			yield return dataScripts
 				.Select(GetMutableProcessScript)
 				.NotNull()
-				.SelectMany(script => processScriptRuleSet.GetRules(ValidationContext, script)))
-			{
-				yield return rule;
-			}
+				.SelectMany(script => processScriptRuleSet.GetRules(ValidationContext, script));
 
 			var pipelines = PipelineDependencies(processScript);
-			foreach (var rule in pipelines
+			yield return pipelines
 				.SelectMany(pipeline => GetPipelineRules(
 					pipeline,
 					cubeRelationships,
-					tabularRelationshipGraphProvider)))
-			{
-				yield return rule;
-			}
+					tabularRelationshipGraphProvider));
 		}
 
 		/// <summary>
